The Fn methods can give a column name either bare or prefixed with the full view name. Neither form works when a query gives PrimaryBtnNumberOnConfSet an alias, or joins it twice, because the columns then have to be qualified by that alias. Callers must glue the alias and the dot on by hand around each call. Let callers pass an alias to any of the five Fn methods and get back the column name prefixed with it, as in "a.SetGUID". Calls with no argument or with a bool must return exactly what they return now.

Each Fn method takes a single bool, includeTableName, which defaults to false. Without it the caller gets the bare literal, and with true the caller gets the same literal behind a fixed "PrimaryBtnNumberOnConfSet." prefix. The header comment says the same: the view name and a dot appear only when that flag is true. So there are two possible spellings of each column, and both are decided entirely inside the class.

That falls short as soon as a query aliases the view. In SQL, once a table or view in the FROM clause has an alias, its columns are qualified by the alias and the full name no longer serves as a qualifier. Joining the view to itself makes an alias unavoidable, since two instances cannot both answer to PrimaryBtnNumberOnConfSet. The bare name is no help there either, because it is ambiguous between the two instances. The only way out today is to concatenate an alias, a dot and the bare result at the call site, which is exactly the string work these methods are meant to do.

Take FnSetGUID as the example. At present FnSetGUID() gives "SetGUID" and FnSetGUID(true) gives "PrimaryBtnNumberOnConfSet.SetGUID", while FnSetGUID("a") does not compile because the only parameter is a bool. With the change, the first two calls give the same strings and FnSetGUID("a") gives "a.SetGUID". A self join can then ask for FnPossibleButtonNumber("a") and FnPossibleButtonNumber("b") and receive "a.Possible_Button_Number" and "b.Possible_Button_Number", two names that cannot be confused.

I want this as a second form of each method that takes a string, not as an extra optional parameter after includeTableName. Two parameters would allow combinations with no clear meaning, such as false together with an alias, or true together with an alias, and I would have to invent a precedence rule and document it. A separate form has one meaning: the caller supplies the qualifier. It also leaves the existing signatures alone, so code that was already compiled against them still binds, whereas a longer parameter list would replace the method it was built for.

Holding the alias in the object, say through a constructor, is the other option. It would read nicely for a long column list, but the header states that the class holds no state, and I see no reason to give that up for a prefix. It would also raise the question of what includeTableName should mean on an aliased instance. Passing the alias in each call keeps every result dependent only on its arguments, and one instance can serve both sides of a self join.

The new form should not repeat the column literals. They already have to stay identical to SchemaDef and the DTOBasic attributes, and a second copy in this class would be one more place to drift. Primary_Number_Button shows the risk, since its word order differs from Possible_Button_Number and a comment there warns against following the pattern. So each alias form calls its own sibling with no argument and puts the alias and a dot in front. That call resolves to the bool version, because only that one can be called with nothing, so there is no recursion.

Overload resolution is the main compatibility point. A bool never converts to a string and a string never converts to a bool, so a call with true, with false or with includeTableName named goes where it goes now. A literal null could not be passed before, and now it selects the string form. Code that looks these methods up by name through reflection would find two matches; I consider that unlikely for a class of this sort, but it probably deserves a quick search before merging.

An empty or null alias yields a name that starts with a dot, such as ".SetGUID". I leave that as it is and state in the parameter comment that the alias must not be empty. Quietly returning the bare name would hide the mistake and hand back a column that may be ambiguous in the very query the alias was meant for. The alias is used exactly as given, with no brackets or trimming, just as the fixed prefix is written plainly today. It is meant to be a constant chosen by whoever writes the query.

The header comment needs to change too, because its account of when a prefix appears would no longer be complete. For tests, I would pin all five methods with an alias, comparing against full expected strings such as "a.Primary_Number_Button" and "a.Button_Channel", so that a method delegating to the wrong sibling is caught. Button_Number and Possible_Button_Number are the easiest pair to mix up. Beside those, the no-argument, false and true results should be asserted for each method to show that existing callers get the same text.

@@ -1,7 +1,9 @@
 /*
  * Builds column-name strings for the PrimaryBtnNumberOnConfSet view. Each Fn method returns its
- * literal, prefixed with the view name and a dot only when includeTableName is true. The class
- * holds no state. Its literals duplicate SchemaDef and the DTOBasic attributes and must be kept
+ * literal, prefixed with the view name and a dot only when includeTableName is true. Each one also
+ * has an overload taking a table alias, which prefixes the literal with that alias and a dot
+ * instead, for queries that alias the view or join it more than once. The class holds no state.
+ * Its literals duplicate SchemaDef and the DTOBasic attributes and must be kept
  * identical to them.
  */
 namespace Unique.DTO.View.PrimaryBtnNumberOnConfSet {
@@ -15,6 +17,16 @@
         /// </summary>
         public string TableOrViewName() {
             return "PrimaryBtnNumberOnConfSet";
+        }
+
+        /// <summary>
+        /// Set GUID
+        /// </summary>
+        /// <param name="tableAlias">Alias of the view in the query; must not be empty.</param>
+        /// <returns>Column name prefixed with the alias and a dot.</returns>
+        public string FnSetGUID(string tableAlias) {
+            // Example: FnSetGUID("a") returns "a.SetGUID".
+            return tableAlias + "." + FnSetGUID();
         }
 
         /// <summary>
@@ -34,6 +46,15 @@
         /// <summary>
         /// Possible Button Number
         /// </summary>
+        /// <param name="tableAlias">Alias of the view in the query; must not be empty.</param>
+        /// <returns>Column name prefixed with the alias and a dot.</returns>
+        public string FnPossibleButtonNumber(string tableAlias) {
+            return tableAlias + "." + FnPossibleButtonNumber();
+        }
+
+        /// <summary>
+        /// Possible Button Number
+        /// </summary>
         public string FnPossibleButtonNumber(bool includeTableName = false) {
             string xstrName  = "Possible_Button_Number";
             if (includeTableName) {
@@ -41,6 +62,15 @@
             }
 
             return xstrName;
+        }
+
+        /// <summary>
+        /// Primary Number Button
+        /// </summary>
+        /// <param name="tableAlias">Alias of the view in the query; must not be empty.</param>
+        /// <returns>Column name prefixed with the alias and a dot.</returns>
+        public string FnPrimaryNumberButton(string tableAlias) {
+            return tableAlias + "." + FnPrimaryNumberButton();
         }
 
         /// <summary>
@@ -60,6 +90,15 @@
         /// <summary>
         /// Button Number
         /// </summary>
+        /// <param name="tableAlias">Alias of the view in the query; must not be empty.</param>
+        /// <returns>Column name prefixed with the alias and a dot.</returns>
+        public string FnButtonNumber(string tableAlias) {
+            return tableAlias + "." + FnButtonNumber();
+        }
+
+        /// <summary>
+        /// Button Number
+        /// </summary>
         public string FnButtonNumber(bool includeTableName = false) {
             string xstrName  = "Button_Number";
             if (includeTableName) {
@@ -67,6 +106,15 @@
             }
 
             return xstrName;
+        }
+
+        /// <summary>
+        /// Button Channel
+        /// </summary>
+        /// <param name="tableAlias">Alias of the view in the query; must not be empty.</param>
+        /// <returns>Column name prefixed with the alias and a dot.</returns>
+        public string FnButtonChannel(string tableAlias) {
+            return tableAlias + "." + FnButtonChannel();
         }
 
         /// <summary>
